The company template data accepts a period whose end date falls before its start date and says nothing about it. A bound view has no way to learn that the range is wrong, so a reversed period can be carried along unnoticed. The object should report the problem for both dates, and for itself as a whole, through the platform's standard data-binding error support. A period that starts and ends on the same day is fine, whatever the times. Setting a date must still always succeed. When a change makes the period wrong or right again, listeners should also be notified for the other date, so that its message stays current.

The FromDate and ToDate setters each do two things: store the value and raise a change event under their own name. Neither looks at the other date. The two values describe one period, yet nothing in these lines relates them, so a range that runs backwards is stored exactly like a sensible one.

The class already implements INotifyPropertyChanged, so it is meant to be bound to a view. What it lacks is the counterpart for problems. System.ComponentModel, where the present interface lives, also has IDataErrorInfo, which both WPF bindings and the Windows Forms ErrorProvider understand. Implementing it gives a view a message per property and one for the whole object, without inventing a private convention that every consumer has to learn.

Throwing from the setters is the obvious alternative, and I reject it. Someone moving a period back a year has to change one date first, and a throwing setter would make the outcome depend on the order in which they do it. It would also break any caller that assigns the two dates in an awkward order today. Silently swapping or clamping the dates is worse, since the object would then hold something nobody entered. So the setters keep accepting everything, and the object merely reports.

Take FromDate at 2024-04-01 and ToDate at 2025-03-31, then assign 2023-03-31 to ToDate. Today the value is stored, one event for ToDate goes out, and nothing marks the range as wrong. With the new lines the value is stored just the same, but the object's error text becomes "The period ends before it begins." and each of the two dates has its own message. Assigning 2022-04-01 to FromDate afterwards puts the period in order, and all three texts go back to empty strings.

The comparison has to be by calendar day. These are DateTime values with a time part, while ToDateAsyyyyMMdd formats only year, month and day. With FromDate at 15:30 on 2024-04-01 and ToDate at midnight on the same day, a raw comparison would call the range reversed, although both ends read as the same day. Comparing the Date parts with a strict less-than accepts that one-day period and flags only an end that lies on an earlier day.

The messages depend on both dates, and that is where notification matters. If ToDate is wrong and the user repairs the range by moving FromDate, an event for FromDate alone leaves the stale message sitting beside ToDate, because a binding normally re-checks a property when it hears that property's name. So each setter also has to announce the other date when the verdict changes.

I limit that extra event to the moment the verdict flips, instead of sending it on every assignment. A handler that reacts to one date by setting the other is quite plausible, and an unconditional pair of events could send it round forever. With the flip condition, a handler that answers a FromDate event by correcting ToDate causes one more FromDate event. Its second, identical assignment flips nothing, so it settles. The outer setter evaluates the range again only after its own event, so it sees the corrected state and adds nothing redundant. For ordinary edits that keep the period in order, listeners get exactly the one event they get now.

I implement the interface members explicitly. That keeps the public surface of the class as it is: no public Error property appears next to the data, where a serializer that walks public properties might pick it up. Code that wants the text without a binding can go through the interface type. The range test itself is a private method, so both setters and both interface members share a single definition of what reversed means.

The indexer answers only for FromDate and ToDate. Any other name, including null, falls through to an empty string, which is the interface's usual way of saying there is no error. I am not adding checks on the company name or the path, because what counts as acceptable there is probably decided elsewhere. On the view side, a WPF binding has to opt in to data error validation before it shows anything, so whether the screen needs a matching change still has to be checked.

Tests should pin the boundary first: the same day with an earlier end time is accepted, and an end one day before the start is reported for both names and for the object. They should then record event names. An assignment that reverses the period through ToDate yields ToDate followed by FromDate, a repair through FromDate yields FromDate followed by ToDate, and a change that leaves the verdict alone yields a single event. One last case should confirm that a reversed value is still stored and read back unchanged.

@@ -4,13 +4,16 @@
  * FirePropertyChanged. Setting DonotCarryforwardMasters also rewrites the other five flags to
  * match it. This happens only while a handler is attached, because FirePropertyChanged returns
  * early when PropertyChanged is null.
+ * A period whose ToDate lies on an earlier day than its FromDate is reported through
+ * IDataErrorInfo. The setters still accept such a value; they only notify listeners of the other
+ * date as well when the period becomes reversed or is put right again.
  */
 using System;
 using System.ComponentModel;
 
 namespace PrivoLia
 {
-    public class CreateCompanyTemplateData: INotifyPropertyChanged
+    public class CreateCompanyTemplateData: INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Both dates default to the clock time at which the instance is created.
@@ -21,8 +24,15 @@
             get { return fromDate; }
             set
             {
+                bool wasReversed = IsPeriodReversed();
                 fromDate = value;
                 FirePropertyChanged("FromDate");
+                // The error text of ToDate depends on this date too, so have it re-read, but only
+                // when the outcome changed; handlers that set one date from the other then settle.
+                if (wasReversed != IsPeriodReversed())
+                {
+                    FirePropertyChanged("ToDate");
+                }
             }
         }
         /// <summary>
@@ -40,13 +50,56 @@
             get { return toDate; }
             set
             {
+                bool wasReversed = IsPeriodReversed();
                 toDate = value;
                 FirePropertyChanged("ToDate");
+                if (wasReversed != IsPeriodReversed())
+                {
+                    FirePropertyChanged("FromDate");
+                }
             }
         }
         public string ToDateAsyyyyMMdd
         {
             get { return ToDate.ToString("yyyy-MM-dd"); }
+        }
+        /// <summary>
+        /// True when ToDate lies on an earlier calendar day than FromDate. The time of day is
+        /// ignored, as it is in the yyyy-MM-dd texts, so a one-day period is accepted.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return toDate.Date < fromDate.Date;
+        }
+        /// <summary>
+        /// Error text for the object as a whole; empty while the period is in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return IsPeriodReversed() ? "The period ends before it begins." : string.Empty;
+            }
+        }
+        /// <summary>
+        /// Error text for a single property; only the two dates can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (IsPeriodReversed())
+                {
+                    switch (columnName)
+                    {
+                        case "FromDate":
+                            return "From date must not be later than to date.";
+                        case "ToDate":
+                            return "To date must not be earlier than from date.";
+                    }
+                }
+                return string.Empty;
+            }
         }
         private string companyName=string.Empty;
         public string CompanyName
